The grid generator can put more scatter, bonus or jackpot symbols on screen than the machine settings allow. The caps and the one-per-reel rule only count a special symbol whose top cell sits in a visible row. A tall special picked in the hidden rows above the reels can still hang into view uncounted. A wide special that spreads into the next reel does not stop that reel from picking another of the same type. Every special symbol that ends up visible should count once toward the grid-wide caps. A reel that already shows a special symbol should not pick another of that type.

The grid overload of generate works on a taller grid than it returns. It adds maxHeight buffer rows on top, fills every column top to bottom, and drops the buffer at the end, so visible row j comes from working row j + maxHeight. The buffer exists so that a multi-cell symbol can start above the reels and show only its lower part. Without tall wilds, a picked symbol with a dimension claims a width-by-height block of empty cells running right and downward from its anchor, clipped at the grid edges.

The special-symbol bookkeeping ignores that layout. The counters scatters, bonuses and jackpots only grow inside the branch guarded by maxHeight <= j, and that test looks only at the anchor row. One-per-reel zeroing happens in the same branch and only on clonedOdds, the copy for the current column. Two kinds of visible special therefore escape. One is a block anchored in a buffer row that reaches down into the visible rows. The other is the part of a wide block that lands in a column to the right, because that column later starts from a fresh clone of oddsList and knows nothing about it.

Here is a concrete case. Take rows 3, a tallest symbol of 2 so actualRows is 5, and QUANTITY_OF_SPECIAL_SYMBOLS of 1. In column 0 the pick at working row 1 is a scatter two cells high and one wide. The block fills rows 1 and 2, and row 2 becomes visible row 0. Because j is 1, the current code leaves scatters at 0 and never zeroes scatter in clonedOdds. Row 3 can then draw a second scatter, which is counted, so the returned grid shows two scatters under a cap of one.

The second case is a bonus two cells wide and one high, anchored at column 1, row 3, with one-per-reel on and a cap of 3. It covers cells (1,3) and (2,3). The code counts it and zeroes bonus for the rest of column 1. Column 2 then clones its odds afresh, skips the already filled row 3, and can draw a bonus at row 4. Column 2 ends up showing a bonus in visible rows 1 and 2, which breaks the one-per-reel rule the setting asks for.

The fix is to decide visibility the same way the block layout decides which cells a symbol gets. I want a helper that, given the grid before the anchor is written, the anchor position, the dimension and maxHeight, returns one flag per column. A column is flagged when the symbol will own at least one visible cell in it. Without tall wilds and with a dimension, it walks the same k by l block and flags a column for any in-bounds cell whose row is at least maxHeight and that is still null. Those are exactly the cells the existing writer fills, since the writer never overwrites a filled cell. With tall wilds, or with a null dimension, only the anchor cell matters, so the answer is maxHeight <= j for column i. That matches the present behaviour in those cases. The helper runs before generatedSymbols[i][j] is assigned, and the anchor is null at that point because we are inside the null-cell branch, so the anchor passes the same null test as the rest of the block.

The counting then uses those flags. If the pick is a special type and any column is flagged, the matching counter rises by one. That keeps the existing idea that a symbol counts once, not once per cell, so a two-by-two scatter still counts as one. If the current column is flagged and one-per-reel is on, the type is zeroed in clonedOdds for the rest of the column. Every flagged column also records the type in a per-column set of shown specials. When a later column starts, it zeroes every type in its set before its first pick, if one-per-reel is on. This works because blocks only extend rightward and downward. By the time column i starts, every earlier column has been processed, so nothing can still add to column i's set.

I considered leaving the counting where it is and only widening the maxHeight <= j test to the block's bottom row, j + height - 1. That would fix the first case but not the second, and it would count a block whose visible cells were all already taken by an earlier block. It would also do nothing for later columns. Another idea was to give each column's clone to the next column instead of cloning afresh. That would leak the current column's one-per-reel zeroing into its neighbour, which is wrong whenever the special does not reach across. A per-column set carries exactly what each reel shows and nothing more.

The pre-pick cap checks stay as they are. They already zero a type once its counter reaches QUANTITY_OF_SPECIAL_SYMBOLS. Each pick still adds at most one to a counter, so the caps can no longer be overshot by visible specials. A special picked entirely inside the buffer still counts for nothing, which is right because it is trimmed away.

The tall-wilds path needs no separate handling. There a pick occupies only its own cell during generation, and fixTallWilds stretches symbols upward only within the already trimmed grid. Its flags reduce to the old anchor test, so counts there stay as before. The order of picks and the calls to pickSymbol do not change. Only the odds offered to later picks differ, so for a given random stream the grids are identical until a special shows up in the situations described above.

One edge case stays open. Two wide blocks from two different earlier columns could each drop the same special type into one later reel. The rule as I am shaping it works on picks: a reel never picks a type it already shows. It does not reshape a block that lands across a reel. That needs wide specials from overlapping columns and is rare. Handling it would mean clipping blocks, which is a visual decision I do not want to make silently.

The new code needs a small predicate for the three special types, so the counting can be written once instead of three times. I will put it next to the visibility helper, above pickSymbol. HashSet comes from System.Collections.Generic, which the file already imports. No public signature changes. Callers that call generate(5, 3, oddsList) get the same shape of result. A call with a null oddsList still fails on oddsList.Count before any of this runs.

Several comments become false and need fixing. They are the file header's description of the caps, the note that only picks in visible rows count, and the note inside the block writer that only the anchor counts. The column-copy comment also has to mention that shown types now travel to later columns through the per-column set. The trimming comment can note that a block shown only in part has already been counted.

A test should build odds containing only a filler symbol and a special symbol that is two cells high or two cells wide. It should set QUANTITY_OF_SPECIAL_SYMBOLS to 1 and generate many 5 by 3 grids over different seeds of UnityEngine.Random. It should then assert that no returned grid shows the special in more than one non-adjacent run per block. More simply, it should assert that the number of distinct blocks never exceeds the cap. With one-per-reel on and a wide special, a second test should assert that no reel contains the special in two separate runs.

@@ -2,7 +2,9 @@
  * Builds random symbol grids for a slot machine from weighted odds for each reel. The grid
  * overload fills each column top to bottom, with extra rows above the visible area so that
  * multi-cell symbols can hang into view. It caps scatter, bonus and jackpot symbols by the machine
- * settings, then trims the extra rows and can lay out tall wilds. The cascade overload fills only
+ * settings, counting each one that leaves any visible cell, including blocks that hang in from the
+ * extra rows or spread into later reels, then trims the extra rows and can lay out tall wilds. The
+ * cascade overload fills only
  * the empty cells of an existing grid under the same caps. Both exclude a symbol type by setting
  * its odds to zero in a per-column copy, which pickSymbol then never selects.
  */
@@ -57,12 +59,28 @@
         int bonuses = 0;
         int jackpots = 0;
         int scatters = 0;
+        // Special types that a wide block from an earlier column already shows in each reel.
+        HashSet<OddsData.SYMBOLS>[] specialsShownInColumn = new HashSet<OddsData.SYMBOLS>[columns];
         for (int i = 0; i < columns; i++)
         {
+            specialsShownInColumn[i] = new HashSet<OddsData.SYMBOLS>();
+        }
+        for (int i = 0; i < columns; i++)
+        {
             // Each column works on its own copy, so zeroed odds never leak into oddsList or into
-            // other columns. The grid-wide caps are applied again to each new copy at every empty
-            // cell.
+            // other columns; what a wide block shows in later columns travels through
+            // specialsShownInColumn instead. The grid-wide caps are applied again to each new copy
+            // at every empty cell.
             OddsData clonedOdds = oddsList[i].Clone();
+            // Blocks only extend right and down, so every earlier column has already recorded what
+            // it shows here before this column starts.
+            if (settings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL)
+            {
+                foreach (OddsData.SYMBOLS shownType in specialsShownInColumn[i])
+                {
+                    clonedOdds.setOddForSymbol(shownType, 0);
+                }
+            }
             for (int j = 0; j < actualRows; j++)
             {
                 // Cells already covered by an earlier multi-cell symbol are skipped.
@@ -89,35 +107,43 @@
                     SymbolDimensions dimen = settings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(chosenSymbol.itemIdentifier);
 
                     OddsData.SYMBOLS type = chosenSymbol.symbolType;
-                    // Only picks in the visible rows count toward the caps and the one-per-reel
-                    // rule; picks in the buffer rows do not.
-                    if (maxHeight <= j)
-                    {
-                        if (type == OddsData.SYMBOLS.SCATTER)
-                        {
-                            scatters++;
-							// With the one-per-reel rule, the type is zeroed for the rest of this
-							// column only, since the next column starts from a fresh copy.
-							if(settings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL)
-							{
-								clonedOdds.setOddForSymbol(OddsData.SYMBOLS.SCATTER, 0);
-							}
-                        }
-                        else if (type == OddsData.SYMBOLS.BONUS)
-                        {
-                            bonuses++;
-							if(settings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL)
-							{
-								clonedOdds.setOddForSymbol(OddsData.SYMBOLS.BONUS, 0);
-							}
-                        }
-                        else if (type == OddsData.SYMBOLS.JACKPOT)
-                        {
-                            jackpots++;
-							if(settings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL)
-							{
-								clonedOdds.setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
-							}
+                    // A special symbol counts once toward the caps when any of its cells ends up in
+                    // the visible rows, including a block that hangs into view from the buffer or
+                    // spreads into later columns. Picks that stay wholly in the buffer do not count.
+                    if (isSpecialSymbol(type))
+                    {
+                        bool[] shownInColumns = getColumnsShownIn(generatedSymbols, i, j, dimen, maxHeight);
+                        bool shown = false;
+                        for (int c = i; c < columns; c++)
+                        {
+                            if (shownInColumns[c])
+                            {
+                                shown = true;
+                                specialsShownInColumn[c].Add(type);
+                            }
+                        }
+
+                        if (shown)
+                        {
+                            if (type == OddsData.SYMBOLS.SCATTER)
+                            {
+                                scatters++;
+                            }
+                            else if (type == OddsData.SYMBOLS.BONUS)
+                            {
+                                bonuses++;
+                            }
+                            else
+                            {
+                                jackpots++;
+                            }
+                        }
+
+                        // With the one-per-reel rule, the type is zeroed for the rest of this
+                        // column once it shows here; later columns zero it when they start.
+                        if (settings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL && shownInColumns[i])
+                        {
+                            clonedOdds.setOddForSymbol(type, 0);
                         }
                     }
 
@@ -125,8 +151,8 @@
 
                     // Without tall wilds, a symbol with dimensions claims a block of width by
                     // height cells, running right and downward from its cell. The block is clipped
-                    // at the grid edges and never overwrites a filled cell. Only the anchor cell
-                    // counts toward the caps, and a null dimension leaves a single cell.
+                    // at the grid edges and never overwrites a filled cell. A null dimension leaves
+                    // a single cell.
                     if (!settings.HEIGHT_CONFIGURATION.useTallWilds)
                     {
                         if (dimen != null)
@@ -158,7 +184,8 @@
             for (int j = 0; j < rows; j++)
             {
                 // Visible row j comes from working row j + maxHeight, so a block that started in
-                // the buffer shows only its lower part.
+                // the buffer shows only its lower part; it was already counted toward the caps
+                // when it was placed.
                 result[i][j] = generatedSymbols[i][j + maxHeight];
             }
         }
@@ -354,6 +381,45 @@
     }
 
     /// <summary>
+    /// True for the symbol types that the caps and the one-per-reel rule apply to.
+    /// </summary>
+    private static bool isSpecialSymbol(OddsData.SYMBOLS type)
+    {
+        return type == OddsData.SYMBOLS.SCATTER || type == OddsData.SYMBOLS.BONUS || type == OddsData.SYMBOLS.JACKPOT;
+    }
+
+    /// <summary>
+    /// Reports, for each column, whether a symbol picked at column i, row j of the working grid
+    /// would own at least one visible cell there. It follows the block layout of the grid
+    /// overload: without tall wilds a symbol with dimensions takes the empty cells of its width by
+    /// height block, clipped at the grid edges; otherwise it takes only its own cell.
+    /// </summary>
+    private bool[] getColumnsShownIn(string[][] grid, int i, int j, SymbolDimensions dimen, int maxHeight)
+    {
+        int columns = grid.Length;
+        int actualRows = grid[i].Length;
+        bool[] shown = new bool[columns];
+        shown[i] = maxHeight <= j;
+        if (settings.HEIGHT_CONFIGURATION.useTallWilds || dimen == null)
+        {
+            return shown;
+        }
+        for (int k = 0; k < dimen.height; k++)
+        {
+            for (int l = 0; l < dimen.width; l++)
+            {
+                int column = l + i;
+                int row = j + k;
+                if (column < columns && row < actualRows && maxHeight <= row && grid[column][row] == null)
+                {
+                    shown[column] = true;
+                }
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// Weighted pick: draws an integer in [0, total) and returns the first entry whose running sum
     /// exceeds the draw. For example, probabilities 5, 3 and 2 with a draw of 6 give running sums
     /// of 5 and then 8, so the second entry wins. A zero-probability entry never raises the sum, so
